BIOS notifications that arrive while the session is locked or logged off are lost. The privacy camera and privacy screen OSDs and the smart adapter toast run straight away, behind the lock screen, so the user never sees that the state changed. Instead, the latest notification of each kind should be shown once the session is unlocked or logged on again. The OMEN key should behave as it does today.

Today `OnBiosEvent` parses the event, looks up the handlers for its id in `WmiEventTaskHandlers`, builds `wmiEvent` and calls `RunTaskHandlers` at once. For the privacy camera it first reads the state from the BIOS; for other events it uses the bytes of `eventData`. `isLogon` already tracks the session: `SystemEvents_SessionSwitch` sets it to false on lock or logoff and back to true on unlock or logon. The event path never checks it, though. So a camera or privacy screen change, or a smart adapter toast, that happens while the machine is locked is shown into a session the user cannot see. Nothing repeats it later. `EdnaHandler` already checks `isLogon` before it acts, so using the flag for this purpose fits the program.

I want to hold the event, not drop it, and keep only the latest one per event id. If the camera goes on and then off while locked, only "off" matters on return. A dictionary keyed by event id gives this for free. I store the fully built `wmiEvent`, not the raw data, so the camera state is the one read when the event happened. On unlock I do not query the BIOS again. The OMEN customized key is excluded. It launches an app, and launching it on unlock because someone pressed a key on the lock screen would surprise the user. That id keeps running immediately, as it does now.

Threading is the main edge case. `OnBiosEvent` runs on a pool thread, and the session switch comes from the `SystemEvents` thread. To close the gap between "is the session locked?" and "store the event", I check and store under a lock on the pending dictionary. I also set `isLogon` under that same lock in both directions. On unlock, a new `ShowPendingWmiEvents` sets `isLogon` to true, copies and clears the dictionary inside the lock, and then runs the handlers outside it. Because the copy is taken first, an event arriving during the replay goes straight through and cannot be lost or run twice. The handlers are looked up again in `WmiEventTaskHandlers` by id; only ids that have handlers are ever stored, because `OnBiosEvent` returns early for the others. `RunTaskHandlers` already catches each handler's exceptions, so one failing OSD cannot stop the replay.

For example, take a privacy panel event with `eventData` 1 while locked. Today its handler runs at once with returnBytes [1,0,0,0], and the OSD shows to nobody. With the change, the event is held and logged, and on unlock the same handler runs with [1,0,0,0]. Now take two camera events while locked, the first reading on and the second off. Today both OSDs flash unseen. Afterwards only the off OSD appears, once, after unlock. While logged on, every event behaves exactly as before.

A test should check three things. First, an event sent with `isLogon` false does not run its handlers until a simulated unlock. Second, a second event with the same id replaces the first. Third, the OMEN key id still runs while locked. The doc comment of `OnBiosEvent` also needs to mention the holding.

@@ -31,6 +31,12 @@
         public static bool isLogon = true;
 
         /// <summary>
+        /// The latest BIOS event of each event id that came while the session was locked or logged off;
+        /// its handlers run once the session is unlocked or logged on again.
+        /// </summary>
+        private static readonly Dictionary<int, JObject> PendingWmiEvents = new Dictionary<int, JObject>();
+
+        /// <summary>
         /// Stamp of the latest mic key event; a mic check for an older stamp gives up.
         /// </summary>
         public static string LastMicEventTime = string.Empty;
@@ -180,7 +186,8 @@
         }
 
         /// <summary>
-        /// One BIOS event, {"eventId":26,"eventData":0}: runs the handlers of its event id.
+        /// One BIOS event, {"eventId":26,"eventData":0}: runs the handlers of its event id. While the
+        /// session is locked or logged off, the latest event of each id but the OMEN key waits for its return.
         /// </summary>
         private static void OnBiosEvent(string data)
         {
@@ -202,6 +209,19 @@
                 else
                 {
                     wmiEvent["returnBytes"] = JToken.FromObject(BitConverter.GetBytes(biosEvent["eventData"].ToObject<int>()));
+                }
+
+                if (eventId != HPsystemEventUtilityConsts.OmenCustomizedKeyEventId)
+                {
+                    lock (PendingWmiEvents)
+                    {
+                        if (!isLogon)
+                        {
+                            PendingWmiEvents[eventId] = wmiEvent;
+                            LogHelper.WriteLog(LogHelper.LogType.INFO, $"BIOS event {eventId} held until the session is back");
+                            return;
+                        }
+                    }
                 }
 
                 RunTaskHandlers(handlers, wmiEvent);
@@ -245,12 +265,35 @@
             {
                 case SessionSwitchReason.SessionLock:
                 case SessionSwitchReason.SessionLogoff:
-                    isLogon = false;
+                    lock (PendingWmiEvents)
+                    {
+                        isLogon = false;
+                    }
+
                     break;
                 case SessionSwitchReason.SessionUnlock:
                 case SessionSwitchReason.SessionLogon:
-                    isLogon = true;
+                    ShowPendingWmiEvents();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Marks the session as back and runs the handlers of the BIOS events held while it was away.
+        /// </summary>
+        private static void ShowPendingWmiEvents()
+        {
+            List<KeyValuePair<int, JObject>> pending;
+            lock (PendingWmiEvents)
+            {
+                isLogon = true;
+                pending = new List<KeyValuePair<int, JObject>>(PendingWmiEvents);
+                PendingWmiEvents.Clear();
+            }
+
+            foreach (KeyValuePair<int, JObject> wmiEvent in pending)
+            {
+                RunTaskHandlers(WmiEventTaskHandlers[wmiEvent.Key], wmiEvent.Value);
             }
         }
     }
